While the icon bundles load on the landing screen, the loading bar does not move. Props, big head and boss icons each load inside one long frame that reports no progress, so the screen looks frozen until the next stage begins. Players should see the bar advance through each icon stage as its icons come in, and the view should keep drawing meanwhile. The bar must never step backwards, including at the final hand-over. The same textures must end up under the same keys. Taking a few extra frames to finish is acceptable.

The three icon stages are the silent part of the startup load. ReadPersistent gives each one a slice of the bar through SubLoad, and the comment at the top says every stage reports progress inside its slice through EasyMove or XMove. LoadPngInAssetBundle calls neither. It reads the file, opens the bundle, loads every asset, stores the textures, unloads, and only then yields.

So the work of a whole bundle lands in a single frame. Nothing can be drawn between ReadAllBytes and the final yield return null, and even if it could, there is no new value for the bar to show. Two things are missing, then: points where the coroutine gives the frame back, and numbers to report at those points.

Sprinkling yields over the loop that fills permTextureDict would be the smallest answer, but it would be mostly theatre. That loop does a cast and a dictionary store per item; the cost is more likely in loading the assets, which LoadAllAssets finishes before the loop begins. The bar would still stand still through the slow part and then run through the cheap part.

Unity offers LoadAllAssetsAsync on the same AssetBundle type, and its request exposes isDone, progress and allAssets. Polling that request once per frame gives both missing pieces: the view keeps drawing, and the bar follows real loading. I keep CreateFromMemoryImmediate and ReadAllBytes as they are, because reading the file in pieces would need its own buffer handling and a choice of chunk size per frame. The opening step therefore still takes one blocking frame, but a shorter one than today's.

Because opening cannot report from inside, I give it a fixed share of the stage, 0.2, shown once it completes and followed by a yield so that it reaches the screen. The remaining 0.8 follows request.progress. The split is an estimate, and it only affects how evenly the bar moves, not where it ends, so a named constant that can be tuned later is enough.

The end point needs more care. afterLoading calls EasyMove(0.8f) while the boss slice of 0.75 to 0.85 is still open. If EasyMove reads its argument as a fraction of the slice, as its use with percent in loadOneFinish suggests, a boss stage that ran to the top of its slice would be pulled back by the hand-over. Today this cannot show, since the boss stage never moves the bar at all.

I could raise the value in afterLoading instead, but that method is public and its final position is existing behaviour, so I leave it alone. Each bundle call says how far it may go in its slice: the boss bundle stops at 0.8, and afterLoading uses the same constant, so the two cannot drift apart. Props and big head icons go to 0.99 rather than 1. loadOneFinish also holds its percentage to 0.99, and I have not checked whether LoadingManager treats a full value specially, so following that habit is the cautious choice.

Take the props bundle at the moment half of its assets are in. Under the present lines XMove is never called, so the bar stays wherever the previous stage left it until SubLoad(0.65f, 0.75f). Under the new lines it first goes to 0.2 times 0.99, which is 0.198 of the slice. With request.progress at 0.5 the stage is 0.6 done, giving 0.594, and it finishes at 0.99. If a slice maps linearly, 0.594 of 0.6 to 0.65 is about 0.63 on the whole bar.

The boss bundle gives 0.16 after opening, 0.48 at half progress and 0.8 at the end. afterLoading then asks for 0.8 again, so the hand-over has no distance to cover in either direction. Before, the same call made the whole jump on its own.

The stored result has to stay the same. The loop still builds the key from path2 plus the asset name and still stores item as Texture2D, so an asset of another type is still kept as null. Storing and Unload(false) happen in the same frame as reading allAssets, so the textures go from the request into the dictionary without a yield in between. A bundle with no assets simply skips the loop and reports its end point. A missing file still throws from ReadAllBytes before the bar moves, while a bundle that fails to open now fails one frame later, on the asynchronous call.

There is one new exposure: the bundle now stays open across frames. If the view hosting the coroutine were destroyed midway, Unload would not run. The view is also the object that receives LoadFileFinish, so it probably lives through the whole load, and I accept this. Outside this class, the program starts the load by handing StartLoading to a System.Action<LandLoadingView>; that signature is untouched, and completion merely arrives some frames later. LoadPngInAssetBundle is private, so its extra parameter concerns only the three calls in ReadPersistent.

A test should run a small bundle and record the values passed to XMove: they should never decrease, should start at 0.2 of the end point and should finish exactly on it. It should also compare the keys in permTextureDict with the asset names, include one asset that is not a texture to pin the null entry, and confirm that nothing reported by the boss stage exceeds the 0.8 that afterLoading sets. Whether request.progress climbs smoothly or in coarse steps depends on the platform, so I would assert order and end points rather than particular intermediate values.

@@ -5,6 +5,8 @@
  * LoadFileFinish on the view. Before each stage, LoadingManager.SubLoad is given the slice of the
  * bar that stage covers, and each stage reports progress inside it through EasyMove or XMove.
  * Stages run strictly one after another because each is awaited with yield return StartCoroutine.
+ * The icon bundles load their assets asynchronously, so the view keeps drawing and the bar keeps
+ * moving while they come in.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,24 @@
     /// Together with 13, this sets the divisor for DoLoadXml progress: 12 + 13 = 25.
     /// </summary>
     int totalCount = 12;
+
+    /// <summary>
+    /// Point of its slice where an icon bundle stage ends, kept under 1 like the percentage in
+    /// loadOneFinish.
+    /// </summary>
+    const float iconEndPercent = 0.99f;
+
+    /// <summary>
+    /// Point of the last slice where afterLoading leaves the bar. The boss icons, which share that
+    /// slice, stop here too, so the bar does not step back at the end.
+    /// </summary>
+    const float lastSlicePercent = 0.8f;
+
+    /// <summary>
+    /// Part of an icon bundle stage given to reading and opening the file. The rest of the stage
+    /// follows the loading of the assets.
+    /// </summary>
+    const float bundleOpenShare = 0.2f;
 
 
     int loaded = 0;
@@ -67,11 +87,12 @@
 
         // The props icons load while the bar slice is still 0.6 to 0.65. Each following SubLoad
         // opens the slice for the next bundle, and the boss icons take 0.75 to 0.85.
-        yield return llv.StartCoroutine(LoadPngInAssetBundle("Res/AssetBundles/Icons/props", "Res/Icos/Props/"));
+        yield return llv.StartCoroutine(LoadPngInAssetBundle("Res/AssetBundles/Icons/props", "Res/Icos/Props/", iconEndPercent));
         LoadingManager.instance.SubLoad(0.65f, 0.75f);
-        yield return llv.StartCoroutine(LoadPngInAssetBundle("Res/AssetBundles/Icons/bigheadico", "Res/Icos/BigHeadIco/"));
+        yield return llv.StartCoroutine(LoadPngInAssetBundle("Res/AssetBundles/Icons/bigheadico", "Res/Icos/BigHeadIco/", iconEndPercent));
         LoadingManager.instance.SubLoad(0.75f, 0.85f);
-        yield return llv.StartCoroutine(LoadPngInAssetBundle("Res/AssetBundles/Icons/boss", "Res/Icos/Boss/"));
+        // afterLoading still moves the bar inside this slice, so the boss icons stop at its value.
+        yield return llv.StartCoroutine(LoadPngInAssetBundle("Res/AssetBundles/Icons/boss", "Res/Icos/Boss/", lastSlicePercent));
         
         // Hands over to afterLoading, which moves the bar to 0.8 and lets the view fire
         // onComplete.
@@ -169,29 +190,44 @@
     }
 
     /// <summary>
-    /// Reads a whole asset bundle file into memory, loads every asset and stores it in
-    /// permTextureDict under path2 plus the asset name. An asset that is not a Texture2D is stored
-    /// as null through the as cast. Unload(false) frees the bundle but keeps the loaded textures,
-    /// and one frame is yielded at the end.
-    /// </summary>
-    IEnumerator LoadPngInAssetBundle(string path,string path2)
+    /// Reads a whole asset bundle file into memory, loads every asset asynchronously and stores it
+    /// in permTextureDict under path2 plus the asset name. An asset that is not a Texture2D is
+    /// stored as null through the as cast. Unload(false) frees the bundle but keeps the loaded
+    /// textures. One frame is yielded after the bundle is opened, one for each poll of the running
+    /// request, and one at the end. endPercent is the point of the current slice that the bar has
+    /// reached when the stage is done. For example, with endPercent 0.8 the bar goes to 0.16 once
+    /// the bundle is open, to 0.48 when half of the assets are loaded, and ends at 0.8.
+    /// </summary>
+    IEnumerator LoadPngInAssetBundle(string path,string path2,float endPercent)
     {
         string uri = XmlUtils.BasePath + path;
         byte[] bytes = System.IO.File.ReadAllBytes(uri);
         AssetBundle ab = AssetBundle.CreateFromMemoryImmediate(bytes);
-        Object[] obs= ab.LoadAllAssets();
+        moveBundleProgress(bundleOpenShare, endPercent);
+        yield return null;
+
+        AssetBundleRequest request = ab.LoadAllAssetsAsync();
+        while (!request.isDone)
+        {
+            moveBundleProgress(Mathf.Lerp(bundleOpenShare, 1f, request.progress), endPercent);
+            yield return null;
+        }
+
+        // No yield between here and Unload, so the textures are stored before the bundle goes.
+        Object[] obs = request.allAssets;
         foreach (var item in obs)
         {
             string key = path2+item.name;
             ResInstance.instance.permTextureDict[key]=item as Texture2D;
         }
         ab.Unload(false);
+        moveBundleProgress(1f, endPercent);
         yield return null;
     }
 
     public void afterLoading(List<string> list)
     {
-        LoadingManager.instance.EasyMove(0.8f);
+        LoadingManager.instance.EasyMove(lastSlicePercent);
         Log.i("ReadPersistent加载完毕，验证版本信息");
         llv.LoadFileFinish();
     }
@@ -209,6 +245,16 @@
             percent = 0.99f;
         }
         LoadingManager.instance.EasyMove(percent);
+    }
+
+    /// <summary>
+    /// Moves the bar for an icon bundle stage.
+    /// </summary>
+    /// <param name="done">Part of the stage that is done, 0 to 1</param>
+    /// <param name="endPercent">Point of the current slice where the stage ends</param>
+    void moveBundleProgress(float done, float endPercent)
+    {
+        LoadingManager.instance.XMove(Mathf.Clamp01(done) * endPercent);
     }
     
     /// <summary>
